When a connection attempt fails on the WhatsApp linking screen, the screen cannot recover. After an automatic attempt, the QR code is gone and link detection has stopped for good, even when the failure message tells the user to link first. After a tapped attempt on a finished link, the screen immediately tries again unasked.

After a failure that requires linking, the linking UI should be back while the screen is still open, and a newly completed link should continue automatically. A link that has already been tried, by tap or automatically, must not be retried unless the user taps Continue.

The screen has two ways to reach onConnect: the Continue row, and a loop that asks once a second whether WhatsApp is linked. The automatic way is strictly single use. When the loop sees a link it sets didAutoContinue, clears linkWatcher, hides the linking UI, invokes onConnect and breaks. That is fine if the connection succeeds and the screen goes away, but nothing prepares for the connection failing while the user is still there.

Failure is an expected outcome, because the class has showFailure with a dedicated hint for a whatsAppReconnect failure. I know that the calling code turns busy off again and calls showFailure on this same controller, so the screen is meant to be used again. Yet showFailure only presents an alert. After an automatic attempt it tells the user to link first, while the thing to scan has just been hidden and nobody is watching for the scan any more.

Leaving and returning does not fully help either. viewDidAppear shows the linking UI again, but startLinkWatcher returns early because didAutoContinue is still true. A user who rescans at that point gets no automatic continuation and has to work out that Continue must be tapped.

The tapped path has the opposite flaw. The onTap closure invokes onConnect without recording anything, so didAutoContinue stays false and the loop keeps running. While busy is on, the isEnabled check holds it back. As soon as busy goes off after a failure, the next poll that still reports a link fires onConnect unasked, probably while the failure alert is still up.

Both flaws come from one flag answering the wrong question. It records whether the automatic path has ever fired, whereas what matters is whether the current link has already been tried. So I replace it with linkAlreadyTried, which is set by every attempt and cleared when a poll finds WhatsApp unlinked. Seeing it unlinked is the evidence that the next link is a new one. To make sure neither path forgets to set the flag, the tap and the loop both go through attemptConnect.

The simplest alternative is to reset didAutoContinue inside showFailure and restart the loop. I reject that because a link that is present but does not work would then cycle: connect, fail, alert, connect again a second later. Requiring an unlinked poll in between breaks that cycle without a retry counter or a timeout. The first visit behaves as it does now, since linkAlreadyTried starts false and an account that is already linked continues on the first poll.

With the flag holding back repeats, the loop no longer has to end when it connects. I let it run for as long as the screen is up, so it can notice the link disappearing and returning. It does mean polling during an automatic attempt, which already happens during a tapped one. It also gives linkWatcher a cleaner meaning: it is set when the screen appears and null once it has disappeared. If onConnect closes the screen at once, the token is cancelled and the delay throws into the existing catch, so the loop still ends there.

Take a first visit where the first poll returns true and the connection fails with whatsAppReconnect. Under the present lines didAutoContinue is true, linkWatcher is null, the linking UI is hidden and no further poll runs, so a rescan goes unnoticed. Under the new lines linkAlreadyTried becomes true and the loop goes on; showFailure then brings the linking UI back. A later poll returning false clears the flag, and the next one returning true hides the UI and invokes onConnect a second time.

Now take an account that is linked, where the user taps Continue before the first poll has answered and the attempt fails with a generic error. Today, once isEnabled is true again, a poll returning true passes every check and onConnect fires a second time without a tap. With the change the tap has already set linkAlreadyTried, so polls returning true do nothing, and a second attempt needs another tap or a new link.

The linking UI needs a little bookkeeping, because after a tapped attempt it is still up and showFailure should not ask for it twice. isLinkingShown covers that, with showLinkingUI and hideLinkingUI as the only places that touch it. The flag is set only when whatsAppHost really returns a host, so a missing host does not block a later try. showFailure brings the UI back only for the link-first failure, and only while linkWatcher is set, because a late failure must not open a QR code for a screen that has gone. It does so before presenting the alert, so the message is the last thing to appear.

Some limits are worth accepting. If the status keeps reporting a link throughout a rescan, the loop cannot tell the new link from the old one, and the user taps Continue; that is safer than guessing. A poll that began before a tap may also return false afterwards and clear the flag, which costs at most one extra automatic attempt for that link. I keep clearing the flag even while busy, since a scan that finishes during a failing attempt should still count as new. The cancellation check now comes straight after the await, so a stale answer from a screen that has gone changes no state.

Tests should pin down the sequence of poll results against the number of onConnect calls: true, failure, true, true gives one call; true, failure, false, true gives two. The same pair should hold when the first attempt is a tap. I would also check that a whatsAppReconnect failure shows the linking UI again after an automatic attempt, that a generic or null error does not, and that showFailure after viewDidDisappear leaves it hidden. The header comment has to describe the recovery as well, since it currently presents the automatic path as a single pass.

@@ -2,7 +2,8 @@
  * Drives the screen where the user links WhatsApp by scanning a QR code. While the screen is
  * visible it shows the host's linking UI and polls once a second for a finished link, then fires
  * onConnect automatically. Tapping the Continue row fires onConnect by hand. setBusy turns off
- * isEnabled, which also stops the automatic path. Leaving the screen by pop or dismissal fires
+ * isEnabled, which also stops the automatic path. After a failed attempt polling goes on, and the
+ * automatic path fires again only for a new link. Leaving the screen by pop or dismissal fires
  * onCancel.
  */
 using System;
@@ -20,14 +21,17 @@
     public Action? onCancel;
 
     private CancellationTokenSource? linkWatcher;
-    private bool didAutoContinue;
+    // Set by every attempt to connect and cleared when a poll finds WhatsApp unlinked, so the
+    // automatic path never repeats an attempt for a link that has already been tried.
+    private bool linkAlreadyTried;
+    private bool isLinkingShown;
 
     public DesktopMessagingSetupController(ConnectorProvider provider, string sessionId) : base("Continue".localized, "Scan the QR code to link WhatsApp. This uses an unofficial WhatsApp Web integration.".localized)
     {
         this.provider = provider;
         this.sessionId = sessionId;
         title = provider.displayName;
-        onTap = () => onConnect?.Invoke();
+        onTap = () => attemptConnect();
     }
 
     public override void viewDidAppear(bool animated)
@@ -35,7 +39,7 @@
         base.viewDidAppear(animated);
         if (provider == ConnectorProvider.whatsapp)
         {
-            DesktopMessaging.shared.whatsAppHost(sessionId)?.showLinking();
+            showLinkingUI();
         }
         startLinkWatcher();
     }
@@ -49,7 +53,7 @@
         linkWatcher = null;
         if (provider == ConnectorProvider.whatsapp)
         {
-            DesktopMessaging.shared.existingWhatsAppHost(sessionId)?.hideLinking();
+            hideLinkingUI();
         }
         // Only a real exit counts as cancel: the screen being popped from the navigation stack, or
         // its navigation controller being dismissed.
@@ -64,11 +68,32 @@
         isEnabled = !busy;
     }
 
+    // Both the Continue row and the automatic path connect through here.
+    void attemptConnect()
+    {
+        linkAlreadyTried = true;
+        onConnect?.Invoke();
+    }
+
+    void showLinkingUI()
+    {
+        if (!isLinkingShown && DesktopMessaging.shared.whatsAppHost(sessionId) is { } host)
+        {
+            host.showLinking();
+            isLinkingShown = true;
+        }
+    }
+
+    void hideLinkingUI()
+    {
+        isLinkingShown = false;
+        DesktopMessaging.shared.existingWhatsAppHost(sessionId)?.hideLinking();
+    }
+
     async void startLinkWatcher()
     {
-        // Prevents two loops from running at once, and prevents a restart after the link has
-        // already completed.
-        if (linkWatcher != null || didAutoContinue)
+        // Prevents two loops from running at once.
+        if (linkWatcher != null)
         {
             return;
         }
@@ -76,16 +101,23 @@
         linkWatcher = cancel;
         while (!cancel.IsCancellationRequested)
         {
+            var linked = await DesktopMessaging.shared.isWhatsAppLinked(sessionId);
             // The cancel and isEnabled checks come after the await because the view may have
-            // disappeared or gone busy while isWhatsAppLinked ran. didAutoContinue is never reset,
-            // so the automatic path fires onConnect at most once per controller.
-            if (await DesktopMessaging.shared.isWhatsAppLinked(sessionId) && !cancel.IsCancellationRequested && !didAutoContinue && isEnabled)
+            // disappeared or gone busy while isWhatsAppLinked ran.
+            if (cancel.IsCancellationRequested)
             {
-                didAutoContinue = true;
-                linkWatcher = null;
-                DesktopMessaging.shared.existingWhatsAppHost(sessionId)?.hideLinking();
-                onConnect?.Invoke();
                 break;
+            }
+            if (!linked)
+            {
+                // Whatever link shows up next is a new one and may continue automatically.
+                linkAlreadyTried = false;
+            }
+            else if (!linkAlreadyTried && isEnabled)
+            {
+                // The loop keeps running so that it can pick up a new link if this attempt fails.
+                hideLinkingUI();
+                attemptConnect();
             }
             try
             {
@@ -104,7 +136,14 @@
     {
         // The link-first hint appears only for a whatsAppReconnect failure on the whatsapp
         // provider. A null error or any other failure gets the generic message.
-        var message = error is DesktopMessaging.Failure failure && failure.kind == DesktopMessaging.Failure.Kind.whatsAppReconnect && provider == ConnectorProvider.whatsapp
+        var mustLink = error is DesktopMessaging.Failure failure && failure.kind == DesktopMessaging.Failure.Kind.whatsAppReconnect && provider == ConnectorProvider.whatsapp;
+        // The automatic path hides the linking UI before it connects, so the hint needs it back.
+        // linkWatcher is null once the screen has gone, and then the UI must stay hidden.
+        if (mustLink && linkWatcher != null)
+        {
+            showLinkingUI();
+        }
+        var message = mustLink
             ? "WhatsApp calls go through the WhatsApp account linked in Mitra on your computer. Link WhatsApp first.".localized
             : "Something went wrong. Please try again.".localized;
         new Alert(provider.displayName, message, Alert.Style.alert).addAction("OK".localized).present(this);
